The same user can hold a separate account in each faction, yet the survey reads take one faction ID at a time. An app that shows a user all of their factions has to write its own loop and match each result back to its faction. That applies to the account information, the waiting profile missions and the available surveys.

Please let callers ask for each of these for several factions in one call and get the answers back by faction. Paging of available surveys should apply to each faction separately. The existing single-faction calls must keep working as they do now.

The constructor comment states the fact that drives this: every survey route is scoped by faction_id, so one user can hold a separate account in each faction. The documentation on the reads follows from that, with a single faction_id parameter described as the ID of the Faction. Nothing around these methods accepts more than one faction, so a screen covering all of a user's factions has to be assembled by the caller.

That assembly is small but easy to get slightly wrong. A list of results has no obvious link back to the faction that produced each one, so the caller must keep the IDs beside the results. I prefer to return a dictionary keyed by faction ID, because the key is exactly what the caller passed in. It also means I do not depend on the result types carrying the faction themselves, which I would otherwise have to check.

I want three additions, one for each read that describes the signed-in user within a faction: GetSelfByFactionAsync, GetSelfProfileQuestionsByFactionAsync and GetAvailableByFactionAsync. Each one goes through the existing single-faction method, so routes and parameters remain defined in one place and no new server route is assumed. I leave performing a mission and the calls that send data alone, since those concern one mission or one body in one faction and gain nothing from a set of IDs. I also choose new names over overloads of the present ones, so that an existing call or method group cannot become ambiguous.

The loop itself belongs in one private generic helper, ReadByFactionAsync, which takes the IDs and a function that reads one faction. Starting all reads at once with Task.WhenAll is the tempting alternative, and it would probably be faster. However, it would send overlapping requests through one client, and whether that client keeps state per request, for instance around authentication, still has to be checked. Reading one faction after another makes no such demand, and the number of factions per user is probably small.

Take two factions, A and B. Today a caller makes one GetSelfAsync call with A and another with B, then holds two unrelated results. With the new method, passing A and B gives a dictionary with two entries, where the entry under A is what GetSelfAsync returns for A. Passing A, B, A still gives two entries and two reads, because the helper skips an ID it already has. An empty sequence gives an empty dictionary and no read at all.

Paging needs a clear rule. In GetAvailableByFactionAsync, skip and take are handed unchanged to each single-faction read, so the default take of 10 over A and B asks for up to 20 missions in total, not 10. A shared limit would need some rule for dividing it between factions, and then the next page could not be expressed with one skip value. The parameter documentation has to say that both numbers count within each faction.

Failure is the other case to settle. If one read throws, the exception leaves the helper and the entries gathered so far are lost; later factions are not asked. I accept that, because returning a partial dictionary would hide which faction is missing and why. Whether an error reply from the server throws or comes back inside a result object depends on the shared execution code. In the second case it simply lands under its faction and the loop goes on. The helper awaits with ConfigureAwait(false), so its own continuation does not need the caller's context.

The SDK class creates this endpoint with itself as the only argument and exposes it as Surveys, so the constructor signature stays as it is and the new methods are reachable there without further wiring. Tests should pin down the keys for two distinct factions, a single read for a repeated ID, the empty input, and the same skip and take reaching every faction. One more should check that a throwing read surfaces its exception and that no later faction is read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RestSharp;
 using Talrolio.SDK.Models;
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// Every survey route is scoped by faction_id, so the same user can hold a separate account
-		/// in each faction.
+		/// in each faction. The ByFaction methods read several factions in one call and key the
+		/// results by faction ID.
 		/// </summary>
 		public SurveyEndpoint(TalrolioSDK api): base(api)
 		{
@@ -38,6 +40,16 @@
  		} 
 
 		/// <summary>
+		/// Get the Faction User information for the authenticated User in several Factions.
+		/// </summary>
+		/// <param name="faction_ids">the IDs of the Factions to read; a repeated ID is read once</param>
+		/// <returns>the account result of each Faction, keyed by Faction ID</returns>
+		public Task<IDictionary<Guid, ItemResult<SuzyAccount>>> GetSelfByFactionAsync(IEnumerable<Guid> faction_ids)
+		{
+			return ReadByFactionAsync(faction_ids, faction_id => GetSelfAsync(faction_id));
+		}
+
+		/// <summary>
 		/// Get the Profile missions waiting for the authenticated User.
 		/// </summary>
 		/// <param name="faction_id">the ID of the Faction corresponding to a Suzy Account</param>
@@ -51,6 +63,16 @@
 
  			return Sdk.ExecuteAsync<ListResult<MissionSlim>>(request);			
  		}
+
+		/// <summary>
+		/// Get the Profile missions waiting for the authenticated User in several Factions.
+		/// </summary>
+		/// <param name="faction_ids">the IDs of the Factions to read; a repeated ID is read once</param>
+		/// <returns>the Profile-Survey Missions of each Faction, keyed by Faction ID</returns>
+		public Task<IDictionary<Guid, ListResult<MissionSlim>>> GetSelfProfileQuestionsByFactionAsync(IEnumerable<Guid> faction_ids)
+		{
+			return ReadByFactionAsync(faction_ids, faction_id => GetSelfProfileQuestionsAsync(faction_id));
+		}
 
 		/// <summary>
 		/// Update the authenticated User's demographic information.
@@ -90,6 +112,34 @@
  			// mission list.
  			return Sdk.ExecuteAsync<ListResult<MissionSlim, SuzyAccountFaction>>(request);			
  		}
+
+		/// <summary>
+		/// Get Surveys that are available for the authenticated User in several Factions.
+		/// </summary>
+		/// <param name="faction_ids">the IDs of the Factions to read; a repeated ID is read once</param>
+		/// <param name="skip">the number of results to start with, within each Faction</param>
+		/// <param name="take">the number of results to take, from each Faction</param>
+		/// <returns>the available Missions of each Faction, keyed by Faction ID</returns>
+		public Task<IDictionary<Guid, ListResult<MissionSlim, SuzyAccountFaction>>> GetAvailableByFactionAsync(IEnumerable<Guid> faction_ids, int skip = 0, int take = 10)
+		{
+			return ReadByFactionAsync(faction_ids, faction_id => GetAvailableAsync(faction_id, skip, take));
+		}
+
+		// Factions are read one after another; an exception from one read ends the whole call.
+		private static async Task<IDictionary<Guid, T>> ReadByFactionAsync<T>(IEnumerable<Guid> faction_ids, Func<Guid, Task<T>> read)
+		{
+			var results = new Dictionary<Guid, T>();
+
+			foreach (var faction_id in faction_ids)
+			{
+				if (!results.ContainsKey(faction_id))
+				{
+					results[faction_id] = await read(faction_id).ConfigureAwait(false);
+				}
+			}
+
+			return results;
+		}
 
 		/// <summary>
 		/// Get a mission that is about to be performed by the authenticated User.
